The report settings dialog forgets everything between openings. Each time it offers today's date and individuals, so someone running several reports for legal entities as of one past date must set both again every time, and can easily miss one. Within one run of the program, the dialog should open with the date and the kind of payer last confirmed with OK, whichever report asked. Cancelling must leave the remembered choice alone. If the confirmed date was today's or was left empty, the next opening should again offer the current date. The very first opening stays as it is.

The constructor runs InitializeComponent, checks rbPhis and puts DateTime.Now into dtpDate, with no other source for either value. The land tax report and the real estate tax report each construct a new fmDialogPhisJurSelector when they need settings, so whatever the user picked last time goes away with the old form. The annoyance follows directly: anyone who wants something other than individuals as of today pays for it at every opening.

The choice has to outlive a form instance, so it needs to live somewhere other than the instance. Callers could keep the dialog object or pass starting values in, but then every report would have to repeat the same bookkeeping, and the existing ones would gain nothing until they were changed. Two private static fields in the form itself are enough, and the reports keep calling the parameterless constructor and reading dtpDate and rbPhis exactly as they do now. Saving to user settings would carry the choice across program runs, but a date from last week turning up on a fresh start is more of a trap than a help, so I stop at the lifetime of the process.

The next question is when to record. The header comment says that OK and Cancel close the form through their DialogResult properties and have no click handlers, so I don't want to add a handler to one button just for this. Overriding OnFormClosed and checking for DialogResult.OK keeps that arrangement and covers every way out: Cancel and the window's close box both give a different result and leave the remembered values untouched. FormClosed also suits better than FormClosing, since by then nothing can veto the close. This relies on the dialog being shown modally, which is probably how the reports use it, given that the result comes from the buttons.

The date needs more care than the radio option. If I stored whatever was in the picker, a user who simply accepted today's date would find yesterday's date in the dialog the next morning if the program stayed open overnight, whereas today they always get the current one. So a date is kept only when it differs from DateTime.Today; otherwise lastDate goes back to null and the constructor falls through to DateTime.Now. That also gives a way to drop a remembered date: confirm today's once.

The picker can also be empty. Both reports compare dtpDate.Value with null after the dialog and substitute DateTime.Now, so an empty date already means today to them. I read the value into an object and test it with "is DateTime", which sends an empty picker down the same branch as today's date. The substitution the reports make happens after the form has closed, so it never reaches the remembered value.

Take 15.03.2024 as the current day. The user picks 31.12.2023 and rbJur, then presses OK. At present the next dialog shows 15.03.2024 with rbPhis checked. With the new constructor, lastDate holds 31.12.2023 and lastIsJur is true, so the dialog opens on 31.12.2023 with rbJur checked. If the user then switches to rbPhis and 01.02.2024 but cancels, the following opening still offers 31.12.2023 and rbJur. If they confirm rbJur with 15.03.2024 instead, lastDate becomes null, and an opening on 16.03.2024 shows that day, still with rbJur.

On the first opening lastIsJur is false and lastDate is null, so rbPhis is checked and the date is the current time, as now. I set both radio buttons explicitly instead of relying on one to clear the other. One small oddity remains: a dialog opened just before midnight and confirmed just after it keeps the earlier date, because the comparison uses the day of confirmation. The date is plainly there in the dialog next time, so I accept that.

A test should pin down four things: the first opening's defaults, a confirmed past date with rbJur coming back in a new instance, a cancelled dialog changing nothing, and a confirmed today or empty date giving the current date next time. Because the fields are static, such tests share state and must run in a known order or reset it by confirming the defaults. The header comment also needs a sentence on the remembered choice, since the starting values are no longer fixed.

@@ -1,7 +1,8 @@
 /*
  * Report settings dialog for a date and one of two radio options, which the caller reads through
  * the public fields after closing. OK and Cancel close the form through their DialogResult
- * properties, with no click handlers.
+ * properties, with no click handlers. The choice confirmed with OK is remembered until the program
+ * exits and is offered again the next time the dialog is opened, whichever report opens it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class fmDialogPhisJurSelector : Form
     {
+        // Last choice confirmed with OK, shared by all openings of the dialog.
+        // lastDate is null while the dialog should offer the current date.
+        private static DateTime? lastDate = null;
+        private static bool lastIsJur = false;
+
         private IContainer components;
         private Label label1;
         public ixdariaDateTimePicker dtpDate;
@@ -25,10 +31,37 @@
         public fmDialogPhisJurSelector()
         {
             InitializeComponent();
-            rbPhis.Checked = true;
-            // Replaces the designer's fixed date with the current time.
-            dtpDate.Value = DateTime.Now;
+            rbPhis.Checked = !lastIsJur;
+            rbJur.Checked = lastIsJur;
+            // Replaces the designer's fixed date with the remembered date or the current time.
+            dtpDate.Value = lastDate ?? DateTime.Now;
             this.Height = 150;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberChoice()
+        {
+            lastIsJur = rbJur.Checked;
+
+            // Today's date and an empty date are not kept, so that the next opening
+            // offers the current date even if the program runs past midnight.
+            object value = dtpDate.Value;
+            if (value is DateTime && ((DateTime)value).Date != DateTime.Today)
+            {
+                lastDate = (DateTime)value;
+            }
+            else
+            {
+                lastDate = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
